The chartxroirequest row describes its schema in several places that can drift apart. Each column name is typed out separately for change tracking, the column objects, the published names and the table definition. TableName follows the class name while the schema carries its own text, so renaming the class would make them disagree. The index picks its columns by array position, so reordering the columns silently changes it. We want each database name stated once, with TableName independent of the class name and the index independent of column order. Names, schema and existing callers must see no difference today.

This class describes a two-column link table, and its real content is a handful of database names plus one index. The trouble is that those names are scattered. The text "chtnum" is written in the chtnum setter, in Columns.CHTNUM, in ColumnNames.CHTNUM and again in initTableDef, and "roirequestnum" follows the same pattern. Nothing ties the four spellings together, so the compiler accepts any disagreement between them.

A mistake in one of them would be awkward to trace. If the setter passed a misspelt name to setFieldIfDifferent, the assignment would look normal, and the fault would probably surface only where the base class uses that name to track changes. If Columns.CHTNUM disagreed with the definition built in initTableDef, the error would appear when the column is resolved or when a query runs, depending on how the data layer checks it. Neither is close to the typo.

The table name has a subtler version of the same weakness. TableName takes typeof(chartxroirequest).Name on first read and caches it, while initTableDef passes the literal "chartxroirequest" to TableDefinition. The two agree only because the class happens to be spelled like the table. The comment in the getter already admits that renaming the class would alter one and not the other.

A concrete case shows it. Suppose someone renames the class to ChartRequestLink and the tooling updates the typeof expressions. Under the present code TableName returns "ChartRequestLink" while the TableDefinition still says "chartxroirequest". With a single constant behind both, TableName returns "chartxroirequest" after the rename, which is the name the database knows. With the class spelled as it is today, both versions return "chartxroirequest".

The third weak point is the index. It is built from _columnDefs[0] and _columnDefs[1], so its meaning depends on the order of another array. If the two entries were swapped, chartxroirequest1 would go from chtnum, roirequestnum to roirequestnum, chtnum with no visible change to the index itself. Giving each ColumnDefinition its own local lets the index state its columns directly, and the same swap then leaves it at chtnum, roirequestnum.

For the column names I don't need a new home, because ColumnNames already publishes them as public constants. The setters, the Columns fields and initTableDef can all read from there. I considered having Columns be the source instead, since callers already use it: a query elsewhere filters on Columns.ROIREQUESTNUM. That direction fails, because the Columns fields are created against _tableDef, and initTableDef would then need column objects that depend on the definition it is still building.

ColumnNames avoids that cycle precisely because its members are const. The compiler puts the value where it is used, so mentioning ColumnNames.CHTNUM inside initTableDef starts no static initialisation. The warning on Columns has to stay, since touching Columns from initTableDef is still wrong, but it should also say that ColumnNames is safe. Otherwise the next reader may take the two nested classes to be equally off limits.

The same reasoning decides the form of the table name. Static field initialisers run in textual order, and _tableDef is declared ahead of _tableName. If I made _tableName a static readonly string in its current position, initTableDef would run first and hand a null name to TableDefinition. A const has no such ordering problem, so _tableName becomes a const with a comment explaining why. Passing the existing TableName property into the schema would be worse still: the two would agree, but a class rename would then point the schema at a table that probably doesn't exist.

With a constant in place, the lazy check in the getter has no job left, so TableName simply returns it. It remains a public static property with the same type, so code that reads it still compiles and gets the same text. Reading it also no longer touches any static state, which means asking for the table name need not cause the schema to be built. I see no way for that to matter to a caller, since every other path to the definition goes through _tableDef.

The two column definitions also repeat the same settings: integer type, IsPrimary false, IsIdentity false and MaxNumKey 0. Those settings are what make both columns plain halves of a link, so I want them described together in a small private helper that takes the column name and the backing field name. For "chtnum" and "_chtnum" it yields exactly the definition built today, and likewise for the other column. The helper must not read any static field, because it runs while _tableDef is still being initialised; it uses only its arguments and fixed values.

Some strings stay literal on purpose. "_chtnum" and "_roirequestnum" name private fields, not database columns, and each appears as text only in the table definition. Deriving them by prefixing an underscore to the column name would hide a convention inside a concatenation. The index name "chartxroirequest1" is also an identifier in its own right and is written once, so I don't want it composed from the table name. The DbSpace values and the final argument to TableDefinition pass through untouched.

Compatibility is straightforward because only the source of the values moves. Calling code creates a row, sets chtnum and roirequestnum, inserts it, and later selects by Columns.ROIREQUESTNUM. For a row with chtnum set to 42, the setter calls setFieldIfDifferent with the name "chtnum" now and will call it with "chtnum" afterwards. Columns.ROIREQUESTNUM is still an IntegerColumn created with "roirequestnum" against the same definition. The order of the column array also stays as it is, in case anything depends on it.

A test should pin the literal values rather than compare constants with each other, since a comparison through the same constant would pass even if the constant were wrong. It should assert that TableName is "chartxroirequest", that ColumnNames holds "chtnum" and "roirequestnum", and that the result of initTableDef lists those columns in that order with the index covering both in the same order. It is also worth touching Columns.CHTNUM first in a fresh process, because that is the path where an initialisation-order mistake would show up.

@@ -5,6 +5,8 @@
  * are created against it. Property setters pass changes through setFieldIfDifferent, while
  * InitializeColumns registers a delegate that binds the raw fields to those column objects.
  * Neither column is primary and the only index is non-unique, so no key is generated for this row.
+ * The database names are declared once, the table's in _tableName and the columns' in ColumnNames.
+ * The setters, the column objects and the schema all read them from there.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,10 @@
         private static TableDefinition _tableDef = initTableDef();
         private long _chtnum;
         private long _roirequestnum;
-        private static string _tableName;
+        // The name of the table in the database, which does not follow the name of this class. It has
+        // to be a constant: initTableDef reads it while _tableDef is being initialized, before any
+        // static field declared below _tableDef would have its value.
+        private const string _tableName = "chartxroirequest";
 
         protected internal override TableDefinition GetTableDefinition()
         {
@@ -30,28 +35,18 @@
         public long chtnum
         {
             get { return _chtnum; }
-            set { setFieldIfDifferent(ref _chtnum, value, "chtnum"); }
+            set { setFieldIfDifferent(ref _chtnum, value, ColumnNames.CHTNUM); }
         }
 
         public long roirequestnum
         {
             get { return _roirequestnum; }
-            set { setFieldIfDifferent(ref _roirequestnum, value, "roirequestnum"); }
+            set { setFieldIfDifferent(ref _roirequestnum, value, ColumnNames.ROIREQUESTNUM); }
         }
 
         public static string TableName
         {
-            get
-            {
-                // Computed on first read and then cached. The type name is "chartxroirequest",
-                // which matches the table name given in initTableDef, so renaming the class would
-                // change this value but not the schema.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(chartxroirequest).Name;
-                }
-                return _tableName;
-            }
+            get { return _tableName; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -85,15 +80,21 @@
             /// <summary>
             /// These initializers read _tableDef, which makes the outer static initializer run
             /// first. initTableDef must not touch Columns, or these fields would be created while
-            /// _tableDef is still null.
+            /// _tableDef is still null. It may use ColumnNames, whose members are compile-time
+            /// constants and start no initializer.
             /// </summary>
-            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>("chtnum", _tableDef);
+            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTNUM, _tableDef);
 
-            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>("roirequestnum", _tableDef);
+            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROIREQUESTNUM, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { CHTNUM, ROIREQUESTNUM });
         }
 
+        /// <summary>
+        /// The column names as the database spells them. Everything else in this class that needs a
+        /// column name takes it from here. Keep the members const, because initTableDef reads them
+        /// during static initialization.
+        /// </summary>
         public static class ColumnNames
         {
             public const string CHTNUM = "chtnum";
@@ -101,20 +102,33 @@
             public const string ROIREQUESTNUM = "roirequestnum";
         }
 
+        /// <summary>
+        /// Describes one half of the link. Both halves are plain integers that are neither primary
+        /// nor identity. This runs while _tableDef is being initialized, so it must not read any
+        /// static field.
+        /// </summary>
+        private static ColumnDefinition linkColumnDef(string columnName, string fieldName)
+        {
+            return new ColumnDefinition(columnName, DataType.Integer)
+            {
+                Property = fieldName,
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0,
+            };
+        }
+
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] _columnDefs = new ColumnDefinition[]
-            {
-                new ColumnDefinition("chtnum", DataType.Integer) { Property = "_chtnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-                new ColumnDefinition("roirequestnum", DataType.Integer) { Property = "_roirequestnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0, },
-            };
-            // The index names both columns by their position in _columnDefs, so reordering that
-            // array changes which columns are indexed.
+            ColumnDefinition chtnumDef = linkColumnDef(ColumnNames.CHTNUM, "_chtnum");
+            ColumnDefinition roirequestnumDef = linkColumnDef(ColumnNames.ROIREQUESTNUM, "_roirequestnum");
+            ColumnDefinition[] _columnDefs = new ColumnDefinition[] { chtnumDef, roirequestnumDef, };
+            // The index lists its columns itself, so its order does not depend on _columnDefs.
             IndexDefinition[] _indexDefs = new IndexDefinition[]
             {
-                new IndexDefinition("chartxroirequest1", new ColumnDefinition[] { _columnDefs[0], _columnDefs[1], }, DbSpace.data),
+                new IndexDefinition("chartxroirequest1", new ColumnDefinition[] { chtnumDef, roirequestnumDef, }, DbSpace.data),
             };
-            return new TableDefinition("chartxroirequest", _columnDefs, _indexDefs, DbSpace.data, typeof(chartxroirequest), "dranerel");
+            return new TableDefinition(_tableName, _columnDefs, _indexDefs, DbSpace.data, typeof(chartxroirequest), "dranerel");
         }
     }
 }
